Changing the background music in the sound manager is abrupt today. Starting a new track cuts the old one off mid-note and starts the new one at full volume. Stopping the music silences it at once. Calling it again with the track that is already playing restarts that track from the beginning. Moving between the menu and a battle should sound smooth instead: the old track should fade out, the new one should fade in, and a request for the current track should not restart it. The fade length should be adjustable, and a length of zero should keep today's instant switch.

Right now `playBGMusic` sets the clip, volume and loop flag on `musicSource` and calls `Play()`, all in the same frame. Whatever was playing stops instantly and the new clip starts at its final volume. `StopBGMusic` is a bare `musicSource.Stop()`. The class keeps a single music source, but the cut does not come from that design; it comes from how these two methods work. A second consequence follows from `Play()`: calling `playBGMusic` with the clip that is already playing restarts it from the beginning, so any caller that re-requests the current track causes an audible jump.

Take an example with the menu clip playing at 0.5 and a call to `playBGMusic(battleClip, 0.8f, true)`. Today the menu track disappears and the battle clip starts at 0.8 in the same frame. Under the new behaviour, with the default fade time of one second, the menu volume drops from 0.5 to 0 over about a second. The battle clip then starts at volume 0 and rises to 0.8 over about another second. If the call repeats the menu clip at 0.8 instead, today's code restarts it at 0.8. The new code leaves the track playing and ramps its volume from 0.5 up to 0.8, and it only updates the loop flag.

I considered adding a second AudioSource and doing a true crossfade. The class already creates sources on demand for the cycle clips, so this would be possible. However, `musicSource` is the one place music state lives, and a crossfade would mean swapping references and tracking which source is current. Fading the one source out and then in gives almost the same effect with far less state to keep. I also considered doing the fade in `Update`, but that would run on every frame even when no fade is active. A coroutine runs only while a fade is happening, and the file already imports System.Collections, so `IEnumerator` costs nothing extra.

The main difficulty is overlapping requests. A scene might call `StopBGMusic` and then `playBGMusic` a moment later, or two tracks might be requested back to back. I could try to stop the earlier coroutine directly. Instead I give each request a number: a counter, `musicFadeId`, goes up on every call to either method, and each coroutine carries the value it started with. Before touching the volume, a coroutine checks that its number is still the latest, and it quits if it is not. This does not depend on any particular overload of `StopCoroutine`, which is probably the safer choice for code of this age. It also means the newest request always wins, and it starts from whatever volume the previous fade had reached. As a result there is never a jump back to full volume.

The fade-to-music coroutine first decides whether the requested clip is already playing. If a different clip is playing, it fades that clip to zero and then checks the counter again. A newer request may have arrived during the fade-out, and in that case the coroutine must not load its own clip. If the clip is not the current one, it sets the new clip at volume 0 and plays it. In every case it then fades up to the requested volume. One volume-fade routine serves both directions. It uses `Mathf.Lerp` over `Time.deltaTime` from the volume it starts at, and it writes the exact target at the end only if it is still the latest request. Because `Mathf.Lerp` clamps, the last frame cannot overshoot.

`StopBGMusic` now fades to zero and then calls `Stop()`, again only if no newer request has taken over. That stale-request check matters for one case in particular: a stop fade is halfway done and `playBGMusic` asks for the same clip. The source is still playing, so the new request treats the clip as current and ramps it back up. The stale stop routine must then not cut it off when its own fade would have finished. If nothing is playing, the stop happens at once, because there is nothing to fade. After a faded stop the source is left at volume 0. That is harmless, because the next play on the fading path starts from 0 anyway, and the instant path sets the volume explicitly.

The fade time is a public `musicFadeTime` field, so it can be set in the inspector. When it is zero or less, both methods keep their exact present behaviour. `playBGMusic` assigns clip, volume and loop, then calls `Play()`, including the restart of a repeated clip. `StopBGMusic` stops at once. This instant path still raises the counter, so it also cancels any fade already in progress. That matters because otherwise an old coroutine could keep changing the volume after an instant switch.

Some limits remain. The fades run on scaled time, so if the game pauses by setting the time scale to zero while a fade is running, the fade probably stalls until time resumes. Coroutines need the GameObject to be active. The sound manager is reached statically as `So.und` and is probably a persistent, active object, but this still has to be checked in the scenes that use it. If the object is destroyed in the middle of a fade, the coroutine dies with it, which is fine. Music is not gated on `ifSoundOn` here, and that stays the case: as the class comment says, the callers check `ifMusicOn` before they start the music. The effect methods, the cycle clips and `SetInWar` are not touched.

Callers will notice three differences. A track change takes about twice `musicFadeTime` to complete. A stop now trails off instead of cutting. A repeated request for the current clip no longer restarts it. The class comment should say that the music fades, and I will amend it.

A test should pin down several cases. Switching from clip A to clip B leaves B playing at the requested volume once both fades are done. Requesting the same clip never resets its playback position. Calling stop and then play during the fade-out ends with the music playing at the new volume, not stopped. With `musicFadeTime` at 0, both methods behave exactly as before, with no delay.

@@ -3,16 +3,22 @@
 
 /// <summary>
 /// The sound manager, reached as So.und: one-shot effects, the looping gunfire clips kept by
-/// resource path, and the background music. Effects play only while Player.ifSoundOn is set; the
+/// resource path, and the background music, which fades from one track to the next over
+/// musicFadeTime. Effects play only while Player.ifSoundOn is set; the
 /// callers check ifMusicOn before they start the music.
 /// </summary>
 public class So : MonoBehaviour {
 	public static So und;
 	public bool isInWar;
+	/// <summary>
+	/// Seconds the old track takes to fade out and the new one to fade in; 0 or less switches at once.
+	/// </summary>
+	public float musicFadeTime = 1f;
 	
 	private AudioSource musicSource;
 	private AudioSource effectSource;
 	private Hashtable myAudioSourceHashtable = new Hashtable();
+	private int musicFadeId;
 	
 	void Awake() {
 		und = this;
@@ -77,15 +83,69 @@
 		myAudioSourceHashtable.Clear();
 	}
 	
+	/// <summary>
+	/// Fades the current track out and the new one in. The same clip already playing is not
+	/// restarted; only its volume and looping follow. With musicFadeTime 0 the switch is immediate.
+	/// </summary>
 	public void playBGMusic(AudioClip clip, float volume, bool loop) {
-		musicSource.clip = clip;
-		musicSource.volume = volume;
-		musicSource.loop = loop;
-		musicSource.Play();
+		musicFadeId++;
+		if(musicFadeTime <= 0f) {
+			musicSource.clip = clip;
+			musicSource.volume = volume;
+			musicSource.loop = loop;
+			musicSource.Play();
+			return;
+		}
+		StartCoroutine(FadeToMusic(clip, volume, loop, musicFadeId));
 	}
 	
 	public void StopBGMusic() {
-		musicSource.Stop();
+		musicFadeId++;
+		if(musicFadeTime <= 0f || !musicSource.isPlaying) {
+			musicSource.Stop();
+			return;
+		}
+		StartCoroutine(FadeOutMusic(musicFadeId));
+	}
+	
+	private IEnumerator FadeToMusic(AudioClip clip, float volume, bool loop, int fadeId) {
+		bool sameClip = musicSource.clip == clip && musicSource.isPlaying;
+		if(musicSource.isPlaying && !sameClip) {
+			yield return StartCoroutine(FadeMusicVolume(0f, fadeId));
+			if(fadeId != musicFadeId) {
+				yield break;
+			}
+		}
+		musicSource.loop = loop;
+		if(!sameClip) {
+			musicSource.clip = clip;
+			musicSource.volume = 0f;
+			musicSource.Play();
+		}
+		yield return StartCoroutine(FadeMusicVolume(volume, fadeId));
+	}
+	
+	private IEnumerator FadeOutMusic(int fadeId) {
+		yield return StartCoroutine(FadeMusicVolume(0f, fadeId));
+		if(fadeId == musicFadeId) {
+			musicSource.Stop();
+		}
+	}
+	
+	private IEnumerator FadeMusicVolume(float target, int fadeId) {
+		float start = musicSource.volume;
+		float time = 0f;
+		while(time < musicFadeTime) {
+			if(fadeId != musicFadeId) {
+				yield break;
+			}
+			time += Time.deltaTime;
+			musicSource.volume = Mathf.Lerp(start, target, time / musicFadeTime);
+			yield return null;
+		}
+		if(fadeId == musicFadeId) {
+			musicSource.volume = target;
+		}
 	}
 	
 	public void SetInWar(bool inWar) {
